The terrain mesher merges flat ground along x only. Every row of tiles produces its own top strip, even when the row before it has a strip of the same extent and height. A plain of 32 flat rows therefore costs 32 quads where one would cover it, and all of those vertices are built, scaled and uploaded for every chunk. Flat tops that line up from row to row should come out as one larger quad. The covered ground, heights, facing and pit or portal gaps must stay exactly as they are, and so must the walls.

BuildMeshTbn's first pass scans one row at a time. When a run of equal height ends at x, it writes six vertices for a top from startX to x, spanning z from y to y + 1. When the row ends, it writes the same six for the last run out to peakX. Nothing remembers what the previous row produced, so a strip can never be deeper than one tile. That is the whole cause of the cost.

Flat ground is the common case for terrain, and there the waste is proportional to the number of rows. A range that is flat across 32 rows yields 32 tops, or 192 vertices, although a single quad of six vertices describes the same surface. The program builds exterior chunks through this path and also builds a full grid in one call, so both the repeated work and the one-off work shrink with the vertex count.

The missing piece is a little memory between rows. If a strip in row y has the same start, the same end and the same height as a top that ended exactly at z = y, the two form a rectangle, and the older one can grow by a row. If any of those values differ, the older top is finished. So I want to hold tops back instead of writing them at once, and write each one when it can no longer grow.

The natural store is an array with one slot per start column, from xStart up to peakX. Strips within one row never overlap, so each start column occurs at most once per row and one slot is enough. Looking up a candidate is then a single index, startX minus xStart. A list of open tops searched for each strip would also work, but on a full-grid build with broken ground that search would grow with the number of strips in the row.

A slot holds the start and end in x, the start and end in y, and the height. When a strip arrives, I compare EndX, Height and EndY with it. On a match only EndY moves to y + 1. Otherwise whatever the slot held is written out and the slot is restarted from this strip. Because a displaced top is written at that moment, no sweep over the slots is needed after each row. One loop after the last row writes what is left.

The EndY comparison matters most. Take a grid four tiles wide with rows 2,2,5,5 then 2,2,2,2 then 2,2,5,5. The third row has a strip from 2 to 4 at height 5, and slot 2 still holds the same extent and height from the first row. That top ended at z = 1, not at z = 2, so it must not be extended, or it would cover the middle row at height 5. The check sends it out and starts a new top. This grid gives five tops today and five afterwards.

The gain shows when the rows agree. With three rows of 2,2,5,5 on the same grid, the present code writes a top from 0 to 2 and one from 2 to 4 in each row, six quads or 36 vertices. With slots, the first row fills slots 0 and 2, the other two rows extend them, and the final loop writes two quads, 12 vertices, each spanning z from 0 to 3. The step at x = 2 is still written once per row, so it contributes the same 18 vertices either way.

An unused slot needs a recognisable state. A strip always ends to the right of where it starts, and columns start at 0 or later, so EndX is at least 1 for any real strip. The default value of 0 can mean empty. That also makes the match safe on the first row: an empty slot has EndY 0, which equals y when y is 0, but its EndX of 0 cannot equal the end of a strip.

Pits and portals need no new rule. The existing scan already decides where a strip stops and where the next one begins, and it skips the closing strip when the row ended inside such a stretch. I only change what happens to a strip once it is decided. A pit in the middle of a plain splits its row into shorter strips. Those fail the comparison with the full-width top above, so the rectangle is cut at that row and the hole stays open.

The range edge keeps its present behaviour as well. Where the scan reads one extra column, closing strips still run to peakX, so the array has to be sized by peakX rather than xEnd. The guard that startX differs from peakX keeps the slot index inside the array. Trimming that extra column from the tops might be worthwhile, but it would change which ground a range covers, which is a separate question.

I considered merging more aggressively, for instance cutting a wide strip so that part of it joins a narrower top above. That would reduce the count further on ragged terrain, but it needs splitting logic and can trade one long strip for several pieces. Matching whole strips never produces more tops than today, since each strip either extends an existing one or starts exactly one. I also leave the steps at x alone: they carry two heights and a facing, and would need their own matching.

The order of the output does change. Tops now land in the list when they are displaced or after the last row, so they no longer precede the step that ended their run. For a triangle list of opaque ground that should make no visible difference, though I would check that nothing downstream depends on the position of a particular face. The final loop runs before the second pass starts, so every top is still in the list ahead of the walls between rows.

Larger quads also mean that a long edge can sit beside shorter ones with vertices partway along it. The present strips already do this along x wherever neighbouring rows split differently, and the coordinates are whole tile indices, so the edges stay on the same line. I still want to look at a rendered plain beside broken ground. If the terrain shader probably computes anything per vertex that is not linear across a face, deeper quads would show it more than today.

Tests should fix the surface rather than the vertex order. For a small grid, I would expand the tops to the tiles they cover and check that each tile has the same height and coverage as a row-by-row reference, with pits uncovered. Separate cases should pin the count: one top for a flat grid, two for the repeated 2,2,5,5 rows, and five for the interrupted version. A range that stops inside the grid should confirm the reach to peakX, and a list that already has vertices should keep them untouched at the front.

@@ -27,7 +27,9 @@
     /// Emits six vertices (two triangles) per face in tile coordinates: X and Z are tile indices
     /// and Y is the raw height, so callers must scale afterwards. The first pass works row by row,
     /// merging tiles of equal height along x into one top strip and adding a wall where the height
-    /// changes. The second pass adds the walls between row y and row y + 1. Tiles whose structure
+    /// changes. Strips with the same extent and height in consecutive rows are joined into one
+    /// quad, so a top is written only once it can no longer grow, and tops and walls are not in
+    /// scan order. The second pass adds the walls between row y and row y + 1. Tiles whose structure
     /// lacks HeightRule count as height 0.
     /// </summary>
     public static void BuildMeshTbn(WorldTile[,] tiles, sbyte[,] tileHeights,
@@ -45,6 +47,10 @@
         {
             peakX++;
         }
+
+        // One slot per start column, holding the latest top that begins there. Strips in a row
+        // never overlap, so a start column occurs at most once per row.
+        var openTops = new FlatTop[peakX - xStart];
 
         for (var y = yStart; y < yEnd; y++)
         {
@@ -109,17 +115,9 @@
                 if (nextHeight != previousHeight || portal)
                 {
                     // A run ends when the height changes or a portal begins. The strip from startX
-                    // to x at previousHeight is then closed as a top quad spanning z from y to y +
-                    // 1.
-                    normal = new Vector3(1, 0, 0);
-                    bitangent = new Vector3(0, 0, 1);
-                    tangent = new Vector3(0, 1, 0);
-                    verticesOut.Add(new VertexTbn(new Vector3(startX     , previousHeight, y), normal, bitangent, tangent));
-                    verticesOut.Add(new VertexTbn(new Vector3(x          , previousHeight, y), normal, bitangent, tangent));
-                    verticesOut.Add(new VertexTbn(new Vector3(startX     , previousHeight, y         + 1), normal, bitangent, tangent));
-                    verticesOut.Add(new VertexTbn(new Vector3(startX     , previousHeight, y         + 1), normal, bitangent, tangent));
-                    verticesOut.Add(new VertexTbn(new Vector3(x          , previousHeight, y), normal, bitangent, tangent));
-                    verticesOut.Add(new VertexTbn(new Vector3(x          , previousHeight, y         + 1), normal, bitangent, tangent));
+                    // to x at previousHeight then either extends the matching top of the row
+                    // before or starts a new one.
+                    AddTopStrip(verticesOut, ref openTops[startX - xStart], startX, x, previousHeight, y);
 
                     // No wall is emitted on the side of a portal. Otherwise the step at x gets a
                     // quad whose facing depends on which side is higher. Example: heights 2,2,5
@@ -163,16 +161,14 @@
             if (startX != peakX && !previousPortal)
             {
                 // Finish flat strip
-                normal = new Vector3(1, 0, 0);
-                bitangent = new Vector3(0, 0, 1);
-                tangent = new Vector3(0, 1, 0);
-                verticesOut.Add(new VertexTbn(new Vector3(startX, previousHeight, y), normal, bitangent, tangent));
-                verticesOut.Add(new VertexTbn(new Vector3(peakX, previousHeight, y), normal, bitangent, tangent));
-                verticesOut.Add(new VertexTbn(new Vector3(startX, previousHeight, y + 1), normal, bitangent, tangent));
-                verticesOut.Add(new VertexTbn(new Vector3(startX, previousHeight, y + 1), normal, bitangent, tangent));
-                verticesOut.Add(new VertexTbn(new Vector3(peakX, previousHeight, y), normal, bitangent, tangent));
-                verticesOut.Add(new VertexTbn(new Vector3(peakX, previousHeight, y + 1), normal, bitangent, tangent));
-            }
+                AddTopStrip(verticesOut, ref openTops[startX - xStart], startX, peakX, previousHeight, y);
+            }
+        }
+
+        // Writes the tops that no later strip displaced from their slot.
+        foreach (var top in openTops)
+        {
+            EmitFlatTop(verticesOut, top);
         }
 
         // The second pass reads row y + 1, so yEnd is clamped one row short of the grid's end.
@@ -366,6 +362,61 @@
     }
     
     /// <summary>
+    /// A flat top that can still grow along z while BuildMeshTbn scans further rows. The end values
+    /// are exclusive. EndX 0 marks an unused slot, since every strip ends to the right of column 0.
+    /// </summary>
+    private struct FlatTop
+    {
+        public int StartX;
+        public int EndX;
+        public int StartY;
+        public int EndY;
+        public sbyte Height;
+    }
+
+    /// <summary>
+    /// Adds the strip of row y to the slot of its start column. A top with the same extent and
+    /// height that ended exactly at this row grows by one row. Anything else in the slot is written
+    /// out and replaced. Example: a strip from 0 to 4 in rows 0 to 2 becomes one top with z 0 to 3.
+    /// </summary>
+    private static void AddTopStrip(List<VertexTbn> verticesOut, ref FlatTop top, int startX, int endX, sbyte height, int y)
+    {
+        if (top.EndX == endX && top.Height == height && top.EndY == y)
+        {
+            top.EndY = y + 1;
+            return;
+        }
+
+        EmitFlatTop(verticesOut, top);
+        top = new FlatTop
+        {
+            StartX = startX,
+            EndX = endX,
+            StartY = y,
+            EndY = y + 1,
+            Height = height
+        };
+    }
+
+    /// <summary>
+    /// Writes the two triangles of a finished top in tile coordinates. Unused slots add nothing.
+    /// </summary>
+    private static void EmitFlatTop(List<VertexTbn> verticesOut, in FlatTop top)
+    {
+        if (top.EndX == 0) return;
+
+        var normal = new Vector3(1, 0, 0);
+        var bitangent = new Vector3(0, 0, 1);
+        var tangent = new Vector3(0, 1, 0);
+        verticesOut.Add(new VertexTbn(new Vector3(top.StartX, top.Height, top.StartY), normal, bitangent, tangent));
+        verticesOut.Add(new VertexTbn(new Vector3(top.EndX, top.Height, top.StartY), normal, bitangent, tangent));
+        verticesOut.Add(new VertexTbn(new Vector3(top.StartX, top.Height, top.EndY), normal, bitangent, tangent));
+        verticesOut.Add(new VertexTbn(new Vector3(top.StartX, top.Height, top.EndY), normal, bitangent, tangent));
+        verticesOut.Add(new VertexTbn(new Vector3(top.EndX, top.Height, top.StartY), normal, bitangent, tangent));
+        verticesOut.Add(new VertexTbn(new Vector3(top.EndX, top.Height, top.EndY), normal, bitangent, tangent));
+    }
+
+    /// <summary>
     /// Negative starts become 0 and ends past the grid become its size. The terrain is built into
     /// the shared MeshReUseVertexList, which is cleared first, so its contents only hold until the
     /// next call.
